In `InfoAchievement`, every JSON property name is typed out separately for reading, for writing and for the source labels. A misspelling in one of those places still compiles and silently loses that value. Reading is also hard to follow: `iasn` is tested first in negated form but assigned about fifty lines later, after all the other fields. Rework this so that each property name is spelled once in the class, reading handles all thirteen fields uniformly, and the three labels share one way of being built. The accepted input, the written JSON and the label texts must stay exactly as they are.

The class has three jobs that depend on the same set of names. Load matches incoming property names against string literals, ToJObject passes string literals to `json.Add`, and the three `GetSource_` methods build labels that contain a field name and the two key names. Nothing ties these spellings together. `title` is typed as a literal in Load, again in ToJObject and again inside `".title"`. `iacsn` is worse off, because it also sits inside `".iacsn="` in all three label methods, which makes five spellings of one name.

The risk is a quiet one. If someone adds a field or retypes a line and writes `reward_pont` in ToJObject, the code compiles and the JSON is valid, but Load has no branch for that name and passes over it. After a round trip `reward_point` is whatever the receiving instance held before. No exception is thrown and nothing in the matching code reports an unknown name, so the first symptom would be a wrong number somewhere far away.

The shape of the matching code adds to this. It copies `name` into `item`, checks `item` for null, and then opens with `!(item == "iasn")`. The other twelve fields live inside that negated branch as an else-if chain, and the assignment of `iasn` sits in the final else. Somebody looking for how `iasn` is read finds the comparison at the top and the assignment at the bottom. Somebody adding a fourteenth field has to notice that the last else belongs to `iasn` and is not a general fallback.

I want one private constant per property name, with Load, ToJObject and the labels all using it. I name them after the fields, in the form `Field_iasn`, which follows the underscore pattern the class already has in `GetSource_title`. They are private because nothing outside needs them, and keeping them so avoids growing the public surface for what is an internal tidying. Constants also carry no per-instance state, so the `[Serializable]` shape of the class is not affected.

For Load I replace the chain with a switch on `name`, one line per field. Each line shows the property name, the target field and the converter together, so the thirteen entries read as a table. The usual expanded layout would take three lines per case and bury the only interesting difference, which is that `start_time` and `end_time` go through `JsonClassUtil.ToTimestamp`, the three strings through `JsonClassUtil.ToString` and the rest through `JsonClassUtil.ToInteger`. I have to carry that pairing over exactly, because turning a timestamp into a plain integer read is the easiest mistake to make here.

The switch brings a benefit that the chain cannot offer. If two constants are given the same value by a copy and paste slip, the duplicate case labels are a compile error. In the else-if chain the second branch would simply never run. In ToJObject the same slip means adding a property twice, which makes `json.Add` throw, and the bare catch turns that into a null result. Having the compiler reject it first is far better than finding out from a missing record.

I consider a dictionary from name to setter delegate, or reflection over the public fields, and reject both. Either would let reading and writing run over one list, but the converters differ between fields of the same int type, so the list would need extra information just to keep timestamps apart. Reflection would also make the JSON format follow whatever public fields happen to exist. Explicit cases and explicit `json.Add` calls stay easy to search and keep the format a deliberate choice.

The class also has a private static dictionary named `em` beside `ClassName`. It could look like a natural home for a name lookup, since it maps strings to ints. I leave it alone: going through integers would only put a second numbering between the name and the assignment, and its presence has no bearing on the problem at hand.

For the labels, the three bodies differ only in the field name in their first statement. I move the building into a private `GetSource` that takes that name, and each public method becomes a single call. It still starts from `this.GetClassName()` and still uses `GetPK1` and `GetPK2` for the numbers, so the public methods and their signatures stay where they are. The two key names in the label come from the same constants as the JSON names, because they are the same words for the same fields.

Take the input `{"iasn":12,"iacsn":3,"sort":7,"title":"First Win"}` loaded into a cleared instance. Under the present lines `iasn` falls to the last else and becomes 12, while the chain sets `iacsn` to 3, `sort` to 7 and `title` to `First Win`. Under the new lines each property hits its own case with the same converter and gives the same four values. For that record `GetSource_title` gives `InfoAchievement.title.iacsn=3,sort=7` both before and after, where `GetClassName` gives `InfoAchievement`.

Now take `{"Title":"First Win","reward_gold":50}`. Today the comparison with `title` is case sensitive, so `Title` matches nothing and is ignored, and `reward_gold` becomes 50. A string switch compares in the same ordinal way, so `Title` matches no case and `title` keeps the value it had. I deliberately add no default case: unknown names are tolerated now, and data that carries extra properties should go on loading without a warning or a failure.

The explicit null check on `item` can go. A switch on a null string matches no case, so even then the outcome is the one the check gives today: the property is skipped and the loop moves on. The document order is also untouched, because only the handling of one property at a time changes and the surrounding walk over the tokens stays as it is.

The written form matters most for compatibility. The achievement map files each parsed record under `iacsn` and `sort` and stores the records through `Store`, so a changed property name could strand existing data. The constant values are therefore character for character the present literals, and ToJObject adds them in the present sequence from `iasn` to `ccode`. I put a short comment on the constants saying that they are part of the JSON format, since a constant can look safe to rename by value.

A test should fill all thirteen fields with distinct values, call ToJObject and compare both the property names and their order with a fixed list written out in the test itself. Reading the names from the class would prove nothing. It should then load the result into a fresh instance and compare every field, with the two time fields checked on their own, since how `ToTimestamp` treats a plain integer still has to be confirmed. Finally it should pin the three labels as full strings and check that an unknown property leaves the other fields alone.

@@ -19,6 +19,23 @@
         public const string ClassName = "InfoAchievement";
         private static Dictionary<string, int> em;
         /// <summary>
+        /// JSON property names, shared by Load, ToJObject and the GetSource_ labels. The values are
+        /// part of the JSON format, so a changed value makes Load skip that field in existing data.
+        /// </summary>
+        private const string Field_iasn = "iasn";
+        private const string Field_iacsn = "iacsn";
+        private const string Field_sort = "sort";
+        private const string Field_title = "title";
+        private const string Field_description = "description";
+        private const string Field_ccode_val = "ccode_val";
+        private const string Field_ccode_val2 = "ccode_val2";
+        private const string Field_reward_point = "reward_point";
+        private const string Field_reward_gold = "reward_gold";
+        private const string Field_reward_cash = "reward_cash";
+        private const string Field_start_time = "start_time";
+        private const string Field_end_time = "end_time";
+        private const string Field_ccode = "ccode";
+        /// <summary>
         /// iasn is loaded, stored and copied like the other fields but is not part of the key, so
         /// two records with equal iacsn and sort but different iasn land in the same map slot.
         /// </summary>
@@ -91,19 +108,13 @@
         /// the same pattern with their own field name.
         /// </summary>
         public string GetSource_title() {
-            string str = this.GetClassName() + ".title";
-            str = str + ".iacsn=" + this.GetPK1().ToString();
-            str = str + ",sort=" + this.GetPK2().ToString();
-            return str;
+            return this.GetSource(Field_title);
         }
         public static string Get_description(InfoAchievement value) {
             return value != null ? value.description : null;
         }
         public string GetSource_description() {
-            string str = this.GetClassName() + ".description";
-            str = str + ".iacsn=" + this.GetPK1().ToString();
-            str = str + ",sort=" + this.GetPK2().ToString();
-            return str;
+            return this.GetSource(Field_description);
         }
         public static int Get_ccode_val(InfoAchievement value) {
             return value != null ? value.ccode_val : 0;
@@ -130,10 +141,7 @@
             return value != null ? value.ccode : null;
         }
         public string GetSource_ccode() {
-            string str = this.GetClassName() + ".ccode";
-            str = str + ".iacsn=" + this.GetPK1().ToString();
-            str = str + ",sort=" + this.GetPK2().ToString();
-            return str;
+            return this.GetSource(Field_ccode);
         }
         /// <summary>
         /// Only null, empty or the literal text "null" yield null. Malformed JSON still returns a
@@ -190,6 +198,16 @@
         public int GetPK2() {
             return this.sort;
         }
+
+        /// <summary>
+        /// Common part of the GetSource_ labels: class name, field name, then the key pair.
+        /// </summary>
+        private string GetSource(string fieldName) {
+            string str = this.GetClassName() + "." + fieldName;
+            str = str + "." + Field_iacsn + "=" + this.GetPK1().ToString();
+            str = str + "," + Field_sort + "=" + this.GetPK2().ToString();
+            return str;
+        }
         /// <summary>
         /// When JObject.Parse throws, the exception is logged and json stays null, so the call
         /// below logs a second warning and returns false.
@@ -225,63 +243,20 @@
                     JProperty property = token as JProperty;
                     string name = property.Name;
                     JToken valueToken = property.Value;
-                    string item = name;
-                    if (item != null) {
-                        if (!(item == "iasn"))
-                        {
-                            if (item == "iacsn")
-                            {
-                                this.iacsn = JsonClassUtil.ToInteger(valueToken);
-                            }
-                            else if (item == "sort")
-                            {
-                                this.sort = JsonClassUtil.ToInteger(valueToken);
-                            }
-                            else if (item == "title")
-                            {
-                                this.title = JsonClassUtil.ToString(valueToken);
-                            }
-                            else if (item == "description")
-                            {
-                                this.description = JsonClassUtil.ToString(valueToken);
-                            }
-                            else if (item == "ccode_val")
-                            {
-                                this.ccode_val = JsonClassUtil.ToInteger(valueToken);
-                            }
-                            else if (item == "ccode_val2")
-                            {
-                                this.ccode_val2 = JsonClassUtil.ToInteger(valueToken);
-                            }
-                            else if (item == "reward_point")
-                            {
-                                this.reward_point = JsonClassUtil.ToInteger(valueToken);
-                            }
-                            else if (item == "reward_gold")
-                            {
-                                this.reward_gold = JsonClassUtil.ToInteger(valueToken);
-                            }
-                            else if (item == "reward_cash")
-                            {
-                                this.reward_cash = JsonClassUtil.ToInteger(valueToken);
-                            }
-                            else if (item == "start_time")
-                            {
-                                this.start_time = JsonClassUtil.ToTimestamp(valueToken);
-                            }
-                            else if (item == "end_time")
-                            {
-                                this.end_time = JsonClassUtil.ToTimestamp(valueToken);
-                            }
-                            else if (item == "ccode")
-                            {
-                                this.ccode = JsonClassUtil.ToString(valueToken);
-                            }
-                        }
-                        else
-                        {
-                            this.iasn = JsonClassUtil.ToInteger(valueToken);
-                        }
+                    switch (name) {
+                        case Field_iasn: this.iasn = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_iacsn: this.iacsn = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_sort: this.sort = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_title: this.title = JsonClassUtil.ToString(valueToken); break;
+                        case Field_description: this.description = JsonClassUtil.ToString(valueToken); break;
+                        case Field_ccode_val: this.ccode_val = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_ccode_val2: this.ccode_val2 = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_reward_point: this.reward_point = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_reward_gold: this.reward_gold = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_reward_cash: this.reward_cash = JsonClassUtil.ToInteger(valueToken); break;
+                        case Field_start_time: this.start_time = JsonClassUtil.ToTimestamp(valueToken); break;
+                        case Field_end_time: this.end_time = JsonClassUtil.ToTimestamp(valueToken); break;
+                        case Field_ccode: this.ccode = JsonClassUtil.ToString(valueToken); break;
                     }
                 }
             }
@@ -310,19 +285,19 @@
             JObject json = null;
             try {
                 json = new JObject();
-                json.Add("iasn", this.iasn);
-                json.Add("iacsn", this.iacsn);
-                json.Add("sort", this.sort);
-                json.Add("title", this.title);
-                json.Add("description", this.description);
-                json.Add("ccode_val", this.ccode_val);
-                json.Add("ccode_val2", this.ccode_val2);
-                json.Add("reward_point", this.reward_point);
-                json.Add("reward_gold", this.reward_gold);
-                json.Add("reward_cash", this.reward_cash);
-                json.Add("start_time", this.start_time);
-                json.Add("end_time", this.end_time);
-                json.Add("ccode", this.ccode);
+                json.Add(Field_iasn, this.iasn);
+                json.Add(Field_iacsn, this.iacsn);
+                json.Add(Field_sort, this.sort);
+                json.Add(Field_title, this.title);
+                json.Add(Field_description, this.description);
+                json.Add(Field_ccode_val, this.ccode_val);
+                json.Add(Field_ccode_val2, this.ccode_val2);
+                json.Add(Field_reward_point, this.reward_point);
+                json.Add(Field_reward_gold, this.reward_gold);
+                json.Add(Field_reward_cash, this.reward_cash);
+                json.Add(Field_start_time, this.start_time);
+                json.Add(Field_end_time, this.end_time);
+                json.Add(Field_ccode, this.ccode);
             }
             catch {
                 return null;
